The DataInterface tests stop at the first copy: one save and load, and one Clone. Nothing checks that an object which was itself loaded or cloned can be saved or cloned again without loss, although that is where a half-restored object would show up. Please cover a second generation for both the file and the Clone test, with all present checks kept. The Clone test should also show that changing the copy leaves the original alone. The temp folder must go away even when a check fails, which is not the case today.

The file test fills a DataInterface, calls WriteTo once and GetFrom once, and then looks at the result. The Clone test does the same with a single di.Clone(). In both cases the object being copied is one the test has just built by hand through its setters. An object that came out of GetFrom or Clone is only read by the assertions and never serves as the source of another copy.

That is a real gap, because a loaded object may be put together differently from a fresh one. Loading could fill a property correctly and still leave some inner state unset that WriteTo needs. The first load would then look perfect and the next save would lose data. A program that opens a file, works with the object and saves it again follows just that path, so I want the tests to follow it too.

The simplest shape is to let both tests take a number of rounds and run them with 1 and 2. Round 1 is exactly what is covered today, and round 2 takes the result of round 1 as its source. I prefer this to separate second-generation tests, because those would have to repeat the whole setup and all assertions, and the two lists could drift apart. With a parameter, every existing check applies to both generations unchanged, and a failure tells me at once which generation is broken.

For the file test I start with back pointing at di and loop: write back to a file, then replace back with what GetFrom returns. With one round, the file is di1.xml and back holds "Dossier" and 42, the same as under the present lines. With two rounds, the object loaded from di1.xml is written to di2.xml, and back is what comes out of that second file. The expected values are again "Dossier" and 42, and the key is still found under 1 with 12 as its PObjTypNr. Today nothing would notice if the second file lacked any of these.

The string set to "not saved" needs a thought. After the first load it is expected to be empty, so in the second round an empty value is what goes into WriteTo. The assertion for an empty string therefore holds for two rounds, but it proves less there. The round that really shows the value is left out of the file is the first, which is a good reason to keep 1 as a case and not simply replace it with 2.

I give each round its own file name rather than writing over the first file. Overwriting is a separate question, and how WriteTo treats an existing file still has to be checked before a test relies on it. The second round does write into a folder that already exists, while the first has to create it. I expect WriteTo to handle both, since saving into an existing folder is the ordinary case. The present comment says the folder does not exist yet, but nothing verifies it, so I assert that before the loop and the statement becomes a checked precondition.

Cleanup has to change along with this. At present file.Directory.Delete(true) is the last statement of the test, so any failing assertion before it throws and leaves the folder in the temp directory. With more cases and more files there would be more to leave behind. The file variable also moves into the loop and is no longer in scope at the end. I could wrap the body in try and finally, but xUnit already creates a new instance of the class for every case and calls Dispose after it, pass or fail. A folder path held as a field and removed in Dispose fits that well.

Because the instance is new for each case, each case gets its own GUID folder, and the precondition that it does not exist holds for both numbers of rounds. Dispose also runs for tests that never touch the disk, such as the Clone test, where the folder is never created. Directory.Delete throws on a missing directory, so Dispose checks Directory.Exists first.

For Clone, the loop compares the FD context of each clone with that of its direct source. Comparing only with di would miss a second clone that shares its context with the first. The existing NotSame check against di stays as well. Its comment gives the reason, that changes to the clone would otherwise reach the original, yet the test never makes such a change. I add one at the end: the clone's PSelectedMatrixItem goes from 7 to 8 and its PSucheParam gets another text, after which di must still have 7 and must not have the new text. This comes after the checks on the clone's own values, so it cannot disturb them.

The test names still describe what is checked, so I keep them. The comment at the top speaks of a round trip and a Clone in the singular and says that each test deletes its folder when done. I reword it to cover repeated copies and removal after a failure. Everything here stays within calls these tests already make on DataInterface, plus Directory and File paths from the standard library and xUnit's own Theory and InlineData, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
- * Checks that DataInterface survives a round trip through an XML file and a Clone. It also checks
- * that the GetFrom helper of the FD and EC context classes builds an object of the class it is
- * called through. Each test builds its input in memory or in a new temp folder, and deletes that
- * folder when done.
+ * Checks that DataInterface survives a round trip through an XML file and a Clone, both for an
+ * object built by hand and for one that was itself loaded or cloned. It also checks that the
+ * GetFrom helper of the FD and EC context classes builds an object of the class it is called
+ * through. Each test builds its input in memory or in a new temp folder. That folder is deleted
+ * after the test, even if the test fails.
  */
 using System;
 using System.IO;
@@ -12,10 +13,27 @@
 
 namespace Enterprise.Tests.Services
 {
-    public class DataInterfaceTests
+    public class DataInterfaceTests : IDisposable
     {
-        [Fact]
-        public void SavedFileLoadsBackWithParametersIdAndKeysButNotTheUnsavedOnes()
+        // xUnit creates a new instance for every test case, so each case has its own folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after every test case, passed or failed. Tests that write no file never create
+        /// the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SavedFileLoadsBackWithParametersIdAndKeysButNotTheUnsavedOnes(int pRounds)
         {
             DataInterface di = new DataInterface();
             di.PParamString1 = "Dossier";
@@ -23,13 +41,18 @@
             di.PParamBool3 = true;
             di.PNonSerializedParamString1 = "not saved";
             di.AddKey(new PDKey(1, 12, 3));
-            // The file lies in a folder named by a new GUID that does not exist yet, so WriteTo
-            // has to create it. Deleting the directory at the end removes both the folder and the
-            // file.
-            FileInfo file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "di.xml"));
+            // The folder does not exist yet, so WriteTo has to create it in the first round.
+            Assert.False(Directory.Exists(folder));
 
-            di.WriteTo(file);
-            DataInterface back = DataInterface.GetFrom(file);
+            // Each further round saves the object that the round before has loaded, under a new
+            // name in the same folder.
+            DataInterface back = di;
+            for (int round = 1; round <= pRounds; round++)
+            {
+                FileInfo file = new FileInfo(Path.Combine(folder, "di" + round + ".xml"));
+                back.WriteTo(file);
+                back = DataInterface.GetFrom(file);
+            }
 
             Assert.Equal("Dossier", back.PParamString1);
             Assert.Equal(42, back.PParamInt2);
@@ -42,23 +65,37 @@
             Assert.Equal("", back.PNonSerializedParamString1);
             // The key added as (1, 12, 3) is found again under 1, with 12 as its PObjTypNr.
             Assert.Equal(12, back.GetLastPDKey(1).PObjTypNr);
-            file.Directory.Delete(true);
         }
 
-        [Fact]
-        public void CloneKeepsTheSearchAndTheSelectedItemOfTheFDContext()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CloneKeepsTheSearchAndTheSelectedItemOfTheFDContext(int pRounds)
         {
             DataInterface di = new DataInterface();
             di.PDataInterfaceFD.PSucheParam = "Meier";
             di.PDataInterfaceFD.PSelectedMatrixItem = 7;
 
-            DataInterface clone = di.Clone();
+            // Each further round clones the clone of the round before.
+            DataInterface clone = di;
+            for (int round = 1; round <= pRounds; round++)
+            {
+                DataInterface source = clone;
+                clone = source.Clone();
+                Assert.NotSame(source.PDataInterfaceFD, clone.PDataInterfaceFD);
+            }
 
             // Clone must copy the FD context object rather than share it, or changes to the clone
             // would reach the original.
             Assert.NotSame(di.PDataInterfaceFD, clone.PDataInterfaceFD);
             Assert.Equal("Meier", clone.PDataInterfaceFD.PSucheParam);
             Assert.Equal(7, clone.PDataInterfaceFD.PSelectedMatrixItem);
+
+            // Changing the clone leaves the original as it was.
+            clone.PDataInterfaceFD.PSucheParam = "other search";
+            clone.PDataInterfaceFD.PSelectedMatrixItem = 8;
+            Assert.NotEqual("other search", di.PDataInterfaceFD.PSucheParam);
+            Assert.Equal(7, di.PDataInterfaceFD.PSelectedMatrixItem);
         }
 
         /// <summary>
